When the host updates a slider or scroll bar, the control takes over the new minimum, maximum and position, but its step sizes stay as they were. With the WPF defaults, an arrow key moves the position by only a tenth, which gives the host positions between whole numbers, and a click on the track moves by one however wide the range is. After an update, a small step should be one whole position and a large step should suit the range. Steps that a control has been given deliberately, in code or by a style, must stay untouched.

The two visits for DormerioSlider and DormerioScrollBar do the same thing today: after the common state, they copy MinValue, MaxValue and Value from the template into Minimum, Maximum and Value. Neither says anything about how far the control moves when the user presses a key, clicks an arrow or clicks the track. WPF keeps those distances in SmallChange and LargeChange, and unless somebody sets them they are 0.1 and 1, whatever the range is.

Those defaults fit a range of 0 to 1, not the ranges a dialog host is likely to send. The template's positions are probably whole numbers, so a tenth of a position means nothing to the host. It either gets a fraction it has to round, or the user presses ten times before anything visible happens. The large step fails the other way: it is tolerable on a range of five, but on a range of several hundred the track click barely moves the thumb.

Take a template with MinValue 0, MaxValue 100 and Value 50 on a slider that has no steps or tick snapping of its own. Under the present lines the position is 50, one arrow key takes it to 50.1, and a page key from 50 takes it to 51. With the new lines the position is still 50 after the update, but the arrow key gives 51 and the page key from 50 gives 60, because a tenth of the range is 10.

A small range needs a lower limit. With MinValue 0 and MaxValue 5, a tenth of the range is 0.5, which rounds down to 0, and a large step of 0 would make the track dead. I therefore take the larger of that result and one position, so the large step is 1. A range of 1 to 255 gives 25.4, which becomes 25, so the large step stays whole as well. Rounding down rather than to nearest keeps the page slightly shorter, never longer, than a tenth.

I compute the range from the control's own Minimum and Maximum after assigning them, not from the template fields. WPF coerces Maximum so that it is never below Minimum, so even a template with the two ends the wrong way round gives a range of 0 and not a negative number. SmallChange and LargeChange reject negative values with an exception, and an update must not start throwing over a range it accepts today.

The steps must not trample on what somebody has chosen. A slider may get its SmallChange in its constructor, in markup or from a style, and I cannot rule that out for every dialog. So before writing a step I ask DependencyPropertyHelper where the present value comes from, and I write only when the base source is the default. The one thing this does not catch is a control class that overrides the default itself through metadata; that still has to be checked, though it is an unlikely way to configure a step.

How the step is written matters just as much. A plain assignment would make it a local value, and the next update would then take it for a deliberate setting and leave it alone, so a slider first sent 0 to 100 and later 0 to 1000 would keep a page of 10. SetCurrentValue changes the effective value without changing its base source, so each update recognises the step as one it may adjust, and the page becomes 100. It also leaves a style free to take effect later.

The simpler alternative is to set both properties directly in each visit, next to the three existing assignments. That repeats the arithmetic and the source check in two places that already duplicate each other. Both controls are probably ordinary WPF range controls, so one helper taking RangeBase can carry the range, the position and the steps, and each visit calls it. That base class needs the Primitives namespace imported. I did consider asking the host for step sizes, but that would mean a wider template, which is far more than this gap deserves.

The order of the old assignments stays: minimum, maximum, value, after the common state. The steps come last and raise no ValueChanged, so listeners see the same notifications as now. CNemMaskeWpfWindow still calls UpdateControl with only the template and needs no change. What does differ for callers is the distance of key, arrow and track moves after an update; dragging the thumb is not governed by these properties.

A test should send a slider 0 to 100 and expect steps of 1 and 10, then send the same slider 0 to 1000 and expect 1 and 100, which pins down the repeated update. It should send 0 to 5 and expect a large step of 1, and do the same for a scroll bar. Finally, a slider whose SmallChange is set to 5 beforehand should still have 5 after the update, while its untouched LargeChange follows the range.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BelteTix;
 using LanveNix;
 
@@ -9,6 +10,16 @@
 /// </summary>
 internal sealed unsafe partial class CElsatraWpfUpdateControlVisitor
 {
+    /// <summary>
+    /// The distance between two neighbouring positions of a slider or scroll bar.
+    /// </summary>
+    private const double PositionStep = 1.0;
+
+    /// <summary>
+    /// The number of large steps that cover the whole range of a slider or scroll bar.
+    /// </summary>
+    private const double LargeStepsPerRange = 10.0;
+
     /// <summary>
     /// Updates the control of the top window that has the template's ids; a template without such
     /// a control changes nothing.
@@ -57,6 +68,32 @@
     }
 
     /// <summary>
+    /// Takes over the range and position of the template and fits the steps to the new range:
+    /// a small step is one position, a large step a tenth of the range, but at least one position.
+    /// </summary>
+    private void updateRangeControl(RangeBase pControl)
+    {
+        pControl.Minimum = m_pItemToProcess->MinValue;
+        pControl.Maximum = m_pItemToProcess->MaxValue;
+        pControl.Value = m_pItemToProcess->Value;
+        double largeStep = Math.Floor((pControl.Maximum - pControl.Minimum) / LargeStepsPerRange);
+        updateStep(pControl, RangeBase.SmallChangeProperty, PositionStep);
+        updateStep(pControl, RangeBase.LargeChangeProperty, Math.Max(PositionStep, largeStep));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets a step unless the control has been given its own, in code or by a style. The step is
+    /// set as current value, so that the next update still finds the default and can fit it again.
+    /// </summary>
+    private static void updateStep(RangeBase pControl, DependencyProperty pStepProperty, double step)
+    {
+        ValueSource source = DependencyPropertyHelper.GetValueSource(pControl, pStepProperty);
+        if (source.BaseValueSource == BaseValueSource.Default)
+            pControl.SetCurrentValue(pStepProperty, step);
+    }
+
+    /// <summary>
     /// Buttons and labels take over the template's text.
     /// </summary>
     public void visit(PositionNumberRefPointButton pPositionNumberRefPointButton)
@@ -89,23 +126,19 @@
     }
 
     /// <summary>
-    /// Sliders and scroll bars take over their range and position.
+    /// Sliders and scroll bars take over their range and position; their steps follow the range.
     /// </summary>
     public void visit(DormerioSlider pSlider)
     {
         UpdateControlProperty(pSlider);
-        pSlider.Minimum = m_pItemToProcess->MinValue;
-        pSlider.Maximum = m_pItemToProcess->MaxValue;
-        pSlider.Value = m_pItemToProcess->Value;
+        updateRangeControl(pSlider);
         GC.KeepAlive(this);
     }
 
     public void visit(DormerioScrollBar pScrollBar)
     {
         UpdateControlProperty(pScrollBar);
-        pScrollBar.Minimum = m_pItemToProcess->MinValue;
-        pScrollBar.Maximum = m_pItemToProcess->MaxValue;
-        pScrollBar.Value = m_pItemToProcess->Value;
+        updateRangeControl(pScrollBar);
         GC.KeepAlive(this);
     }
 
